Skin acquisition events (getskin_coin, getskin_daily, getskin_video) are silently lost whenever they are raised while no Analytics component is awake. That happens if a presenter awards a skin before the Analytics object has run Awake, or in a scene where it has been destroyed or does not exist yet. These events should be kept and sent once an Analytics component wakes. The count they report must reflect the skins owned when the event was raised, not when it is finally sent. Event names and the existing immediate-send behaviour must stay the same.

Today each of the three skin methods, OnSkinCoin, OnSkinDaily and OnSkinAds, starts by checking `_Instance == null` and returns at once if it is. Only after that does it check `SaveManager.Instance`. It then filters `_Instance._DataSkin.Skins` by one `SkinConditions` value, counts the filtered skins whose ID appears in `SaveManager.Instance.Game.Skins`, and sends `getskin_coin{0}`, `getskin_daily{0}` or `getskin_video{0}` through `AdbrixUtility.SendRetention`. The comment in OnSkinCoin admits the gap plainly: without an instance the event is skipped silently. The header comment says the same.

The instance is only set in Awake. The callers are presenters and scenes: Loginbonus calls OnSkinDaily, SkinItem calls OnSkinCoin and OnSkinAds, and the Skin scene calls OnSkinCoin. Nothing orders them after the Analytics object's Awake. A login bonus is a typical thing to award early, possibly from the presenter's own Awake or Start. The Analytics object is built as an ordinary scene object, so Unity gives no ordering guarantee against it. Any call that lands first is dropped, and the event is retention data that is never recovered. After the component is destroyed, Unity's overloaded null comparison makes `_Instance == null` true as well, so events raised in that window are lost too.

The skin data is the real reason the methods need an instance: the serialized `_DataSkin` is only reachable through it. `SaveManager.Instance`, on the other hand, is independent of the Analytics object. That suggests a split. The part that depends on the moment of the call, which skins the player owns, can be captured immediately. The part that needs the skin table can run later, when an instance exists.

So I want one private helper that all three public methods delegate to. It takes the `SkinConditions` value and the existing format string. It returns early if `SaveManager.Instance` is null, just as today. Then it copies the owned skins with `SaveManager.Instance.Game.Skins.ToList()` and builds a `Func<DataSkin, string>` that filters the given skin data by the condition and counts against that copy. If an instance is awake, it sends `build(_Instance._DataSkin)` at once. If not, it enqueues the function in a static queue. Awake drains the queue with the newly woken instance's `_DataSkin` before anything else can call in.

I capture a closure rather than a data record because the element types of `Skins` and of the saved skin list, and the type of `ID`, are defined elsewhere. A closure over a `var`-typed local copy compiles whatever those types are. A struct field would have to name them, which would tie this class to details it does not currently depend on. The closure also keeps the format string and condition together, so the queue holds exactly one kind of thing.

Snapshotting the owned list matters for correctness. Suppose the login bonus grants a third daily skin and the player then buys a coin skin before Analytics wakes. Counting at flush time would report the later state for both events. With the copy, each held event reports the count it would have reported had an instance been awake. The copy is shallow. IDs of saved skins are presumably not rewritten after acquisition, so a list of the same references is enough.

I considered the alternative of simply dropping the null-instance check and loading the skin data some other way. That would mean this class knows a resource path or asset it does not know today, and the inspector-assigned `_DataSkin` would become redundant. Deferring is smaller and keeps the data where the scene setup puts it. Another alternative is to flush in Start rather than Awake. But `_Instance` is set in Awake, so any call between Awake and Start already sends immediately. Flushing in Start would let those calls overtake older held ones. Draining in Awake, right after assigning `_Instance`, keeps events in the order they were raised.

The queue must not grow forever. A scene may never contain the Analytics object, and repeatedly opening the skin screen there would pile up closures, each holding a copy of the owned list. I cap it with a small constant, 16. When the cap is reached, the oldest held event is dropped before the new one is added. The newest counts are the most informative, since each count is cumulative over owned skins.

I also add OnDestroy, which clears `_Instance` only when it still refers to this component. Unity's null comparison already treats a destroyed component as null, so behaviour barely changes. Still, making it explicit means the queue path is taken deliberately instead of depending on that overload. The `_Instance == this` check keeps a later instance, the last to wake, from being cleared by an older one being torn down. The doc comment on `_Instance` currently says it stays null until a component has woken. That becomes incomplete, so I rewrite it, and I add doc comments for the queue and the cap in the same style.

The header comment says the skin methods log nothing until an instance has woken. That is exactly what changes, so it has to say instead that such events are held with the owned skins as they were at the call and sent when the next instance wakes. The comment in OnSkinCoin about skipping silently goes away with the check it describes. I keep its example about counting coin-condition skins, since it is still true of what the method reports. Holding the queue needs `Queue<T>`, so `System.Collections.Generic` joins the imports. `Func` is already covered by `using System`.

Here is an example. Loginbonus calls OnSkinDaily before the Analytics object has woken, and the player owns three login-bonus skins. Currently nothing is sent. With the change, a closure is queued; when Awake runs, `getskin_daily3` is sent. If a fourth is granted and OnSkinDaily is called again before the wake, Awake sends `getskin_daily3` and then `getskin_daily4`, in that order. For the ordinary case, with an instance awake and two coin skins owned, both versions send `getskin_coin2` at the moment of the call. The format strings are passed through unchanged, so no event name differs.

Some edge cases remain. If `SaveManager.Instance` is null, the event is still skipped, because there is nothing to snapshot; that ordering of checks flips but the outcome for that case is the same. If the woken instance's `_DataSkin` is unassigned, building a name throws in Awake, much as the old methods would have thrown on every call. The entry is dequeued before it is invoked, so a throwing entry does not block the queue forever. The remaining entries wait for the next wake. The queue is static and touched only from Unity callbacks and main-thread presenter code, so no locking is needed.

A test should pin down several behaviours. With no instance, calling OnSkinCoin sends nothing immediately, and the event is sent once on the next Awake. The count reflects ownership at call time even if the save changes before the wake. Order is preserved across mixed skin types. The seventeenth held event pushes out the first. When an instance is awake, the immediate path sends the same names as today. Destroying an instance that is no longer `_Instance` must leave the current one untouched.

@@ -3,10 +3,12 @@
  * app is paused, and fixed-name events raised by the static methods. Start wires UniRx
  * subscriptions on the stage status, the player's road info and the ad-showing streams into local
  * counters. OnApplicationPause feeds the pause subject that decides when the summary is sent. The
- * skin methods read the serialized skin data through the static instance set in Awake, so they log
- * nothing until an instance has woken.
+ * skin methods read the serialized skin data through the static instance set in Awake; events raised
+ * while no instance is awake are held, with the owned skins as they were at the call, and sent when
+ * the next instance wakes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UniRx.Triggers;
@@ -31,10 +33,19 @@
         private DataSkin _DataSkin;
 
         /// <summary>
-        /// Set in Awake and read by the static skin methods; it stays null until a component has
-        /// woken, and the last one to wake replaces any earlier one.
+        /// Set in Awake and read by the static skin methods; the last one to wake replaces any
+        /// earlier one, and it is cleared again when that instance is destroyed.
         /// </summary>
         private static Analytics _Instance;
+        /// <summary>
+        /// Upper bound on skin events held while no instance is awake.
+        /// </summary>
+        private const int PendingSkinLogMax = 16;
+        /// <summary>
+        /// Skin events raised while no instance is awake; each builds its event name from the
+        /// skin data of the instance that finally sends it.
+        /// </summary>
+        private static readonly Queue<Func<DataSkin, string>> _PendingSkinLogs = new Queue<Func<DataSkin, string>>();
         /// <summary>
         /// Receives every pause change, but only true values pass into the summary subscription
         /// built in Start.
@@ -45,6 +56,25 @@
         void Awake()
         {
             _Instance = this;
+
+            // Skin events held while no instance was awake are sent in the order they were raised.
+            while (_PendingSkinLogs.Count > 0)
+            {
+                AdbrixUtility.SendRetention(_PendingSkinLogs.Dequeue()(_DataSkin));
+            }
+        }
+
+        /// <summary>
+        /// 破棄
+        /// </summary>
+        private void OnDestroy()
+        {
+            // Only the current instance clears the reference, so later skin events are held for
+            // the next one instead of reading a destroyed component.
+            if (_Instance == this)
+            {
+                _Instance = null;
+            }
         }
 
         /// <summary>
@@ -176,23 +206,9 @@
         /// </summary>
         public static void OnSkinCoin()
         {
-            // Without an instance there is no skin data to read, so the event is skipped silently.
-            if (_Instance == null)
-            {
-                return;
-            }
-            if (SaveManager.Instance == null)
-            {
-                return;
-            }
-
-            var skins = _Instance._DataSkin.Skins.Where(x => x.Type == UnityGame.Data.SkinConditions.Coin).ToList();
             // Counts the coin-condition skins whose ID appears in the saved skin list; e.g. two
             // owned coin skins send getskin_coin2.
-            var cnt = skins.Count(x => SaveManager.Instance.Game.Skins.Any(y => y.ID == x.ID));
-
-            // ログ
-            AdbrixUtility.SendRetention(string.Format("getskin_coin{0}", cnt));
+            SendSkinCount(UnityGame.Data.SkinConditions.Coin, "getskin_coin{0}");
         }
 
         /// <summary>
@@ -200,43 +216,53 @@
         /// </summary>
         public static void OnSkinDaily()
         {
-            if (_Instance == null)
-            {
-                return;
-            }
-            if (SaveManager.Instance == null)
-            {
-                return;
-            }
-
             // Same count as in OnSkinCoin but over login-bonus skins, logged as getskin_daily
             // followed by the count.
-            var skins = _Instance._DataSkin.Skins.Where(x => x.Type == UnityGame.Data.SkinConditions.Loginbonus).ToList();
-            var cnt = skins.Count(x => SaveManager.Instance.Game.Skins.Any(y => y.ID == x.ID));
+            SendSkinCount(UnityGame.Data.SkinConditions.Loginbonus, "getskin_daily{0}");
+        }
+
+        /// <summary>
+        /// 広告視聴スキン獲得
+        /// </summary>
+        public static void OnSkinAds()
+        {
+            SendSkinCount(UnityGame.Data.SkinConditions.RewardAds, "getskin_video{0}");
+        }
+
+        /// <summary>
+        /// スキン獲得数のログ
+        /// </summary>
+        /// <param name="type">獲得条件</param>
+        /// <param name="format">イベント名の書式</param>
+        private static void SendSkinCount(UnityGame.Data.SkinConditions type, string format)
+        {
+            if (SaveManager.Instance == null)
+            {
+                return;
+            }
+
+            // The owned skins are copied now, so a held event reports the count as it was at the
+            // call and not at the moment it is finally sent.
+            var owned = SaveManager.Instance.Game.Skins.ToList();
+            Func<DataSkin, string> build = data =>
+            {
+                var cnt = data.Skins.Where(x => x.Type == type).Count(x => owned.Any(y => y.ID == x.ID));
+                return string.Format(format, cnt);
+            };
+
+            if (_Instance == null)
+            {
+                // Held until an instance wakes; past the limit the oldest held event is dropped.
+                if (_PendingSkinLogs.Count >= PendingSkinLogMax)
+                {
+                    _PendingSkinLogs.Dequeue();
+                }
+                _PendingSkinLogs.Enqueue(build);
+                return;
+            }
 
             // ログ
-            AdbrixUtility.SendRetention(string.Format("getskin_daily{0}", cnt));
-        }
-
-        /// <summary>
-        /// 広告視聴スキン獲得
-        /// </summary>
-        public static void OnSkinAds()
-        {
-            if (_Instance == null)
-            {
-                return;
-            }
-            if (SaveManager.Instance == null)
-            {
-                return;
-            }
-
-            var skins = _Instance._DataSkin.Skins.Where(x => x.Type == UnityGame.Data.SkinConditions.RewardAds).ToList();
-            var cnt = skins.Count(x => SaveManager.Instance.Game.Skins.Any(y => y.ID == x.ID));
-
-            // ログ
-            AdbrixUtility.SendRetention(string.Format("getskin_video{0}", cnt));
+            AdbrixUtility.SendRetention(build(_Instance._DataSkin));
         }
     }
 }
